The broadcast tunnel test only ever relays two short ASCII strings, one in each direction. A real broadcast is a long, continuous stream, so a relay that loses, repeats or reorders data once it no longer fits in one piece would still pass. Please have the test also cover payloads far longer than a single read is likely to return, in both directions, while keeping the present short exchange as a case. A stalled relay must fail the test, not hang it, and a connection that closes early should report how many of the expected bytes arrived.

The test proves that bytes cross the tunnel, but only in the easiest circumstances. The encoder side writes "ASF header and packets", which is 22 bytes, and the media server side answers with "GET /stream", which is 11. Each is written with a single call and compared with what comes out at the other end. Payloads of that size almost certainly travel as one chunk through every buffer on the way.

That leaves the main duty of a broadcast tunnel unchecked. An encoder produces data for as long as the broadcast runs, so the relay has to cut the stream into pieces and put them back in order. A relay that forwards only the first buffer, mishandles a length above 65535 or sends a piece twice gives the right answer for 22 bytes and the wrong one for a few hundred thousand. I have no evidence that the relay has such a fault; the point is that the present assertions could not show it.

Making the string literals longer is not enough, because of the way the exchange is written. The test thread writes the whole payload and only afterwards starts to read the other end. With 22 bytes that is harmless, since the socket buffers absorb them. With a large payload the buffers along the route can fill up, and then the write blocks while the only thread that could drain them is the one that is blocked. The receive timeouts do not help there, because they govern reads, and the test has not reached its read yet.

So the write has to run beside the read. I put one direction of the exchange into a helper, AssertRelays, which starts the write with Task.Run, reads the full length at the destination on the test thread, compares, and then waits up to 10 seconds for the write to finish. Making the whole test async would be the other route, but the file already uses Wait with a time limit and a message, and a synchronous read honours ReceiveTimeout, which an asynchronous one generally does not. Staying with blocking reads keeps the existing protection against a stall in force.

The content of the long payload matters as much as its length. If the filler were a single repeated byte, two swapped blocks would compare equal. The filler therefore takes its value from the position, modulo 251. Because 251 is prime, the pattern does not line up with buffer sizes that are powers of two: the byte at index 4096 is 80 and the one at index 8192 is 160, so swapping two 4096-byte blocks makes the comparison fail. A missing run of exactly 251 bytes would line up again with the pattern, but then the read comes up short and ends in the receive timeout, so that is caught too.

I keep the two existing strings at the front of the payloads and make the amount of filler the test's parameter. With 0 bytes of filler, Payload returns exactly the 22 and 11 bytes that are sent today, so the short case keeps its present meaning and nothing is loosened. With 300000, the encoder sends 300022 bytes and the media server sends 300011. At index 22 of the encoder's payload the filler begins with the value 22, and at index 251 it wraps to 0. I add 5000 as a middle case, so that a fault which appears only at the large size can be told from one that appears as soon as the data outgrows a small buffer.

A theory suits this better than a loop inside the present fact. Each size gets its own sender, tunnel and connections, and the failing size appears in the test's name. A loop over one connection would let leftover bytes from one size spoil the next and would stop at the first failure. The method keeps its name, because what it states is still what it checks.

The Read helper already copes with partial reads, since it loops until the requested count has arrived, so its logic can stay. Its failure text is too thin for this use, however. "the connection closed" says enough when 11 bytes were expected, but for 300022 it matters a great deal whether nothing came through or everything but the last piece. I extend the message with the bytes read so far and the count expected. That also improves the failure text for the preamble, which uses the same helper.

There are three ways for a long transfer to go wrong, and each should end in a failure. If the data stops arriving, the read throws after the 10-second receive timeout. If the connection closes, the assertion in Read fires with the counts. If all bytes arrive but the write somehow never returns, the bounded wait reports it. When the read fails first, the background write may still be blocked; disposing of the sockets as the test unwinds should release it, and its exception then goes unobserved, which is acceptable because the test has already failed for the more useful reason.

The two directions still run one after the other, encoder to server first. Sending both long payloads at once would be a stricter check, but it mixes two questions, and a failure would be harder to read. I leave that for a case of its own if the need arises.

The opening comment describes what the file checks, so it should mention the range of payload sizes. What remains to be confirmed is that the relay passes the long cases, which depends on SocketPairing and the sender. If one fails, that is a finding about the relay, and the sizes should not be reduced to hide it.

@@ -3,6 +3,8 @@
  * preamble, and then relays bytes both ways between the encoder on its relay port and a raw client
  * at the server's end. Loopback listeners on system-chosen ports stand in for the tunnel server
  * and the encoder, and a SocketPairing in listening mode plays the server's end of the tunnel.
+ * The relay is checked with payloads from a short text up to one far longer than a single read
+ * is likely to return, since a broadcast is a continuous stream.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
     public class BroadcastTunnelTests
     {
         /// <summary>
+        /// The text followed by paddingLength bytes of filler. Each filler byte depends on its
+        /// position, and the period of 251 is prime, so blocks that the relay swaps or repeats do
+        /// not line up with the pattern and show up in a comparison.
+        /// </summary>
+        private static byte[] Payload(string text, int paddingLength)
+        {
+            byte[] start = Encoding.ASCII.GetBytes(text);
+            var payload = new byte[start.Length + paddingLength];
+            start.CopyTo(payload, 0);
+            for (int i = start.Length; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+            return payload;
+        }
+
+        /// <summary>
         /// Loops until exactly count bytes arrive, since a stream read can return fewer; a
         /// zero-byte read means the peer closed and fails the test.
         /// </summary>
@@ -29,14 +48,31 @@
             for (int read = 0; read < count;)
             {
                 int got = stream.Read(buffer, read, count - read);
-                Assert.True(got > 0, "the connection closed");
+                Assert.True(got > 0, "the connection closed after " + read + " of " + count + " bytes");
                 read += got;
             }
             return buffer;
         }
 
-        [Fact]
-        public void WMSBroadcastSender_TunnelsTheEncodersRelayPortToTheServersListeningEnd_BothWays()
+        /// <summary>
+        /// Writes the payload to source and checks that the same bytes come out at destination.
+        /// The write runs beside the read, because a long payload can fill the socket buffers on
+        /// the way and would then block until the other end is drained.
+        /// </summary>
+        private static void AssertRelays(Stream source, Stream destination, byte[] payload)
+        {
+            Task write = Task.Run(() => source.Write(payload, 0, payload.Length));
+            Assert.Equal(payload, Read(destination, payload.Length));
+            Assert.True(write.Wait(TimeSpan.FromSeconds(10)), "the write into the relay did not finish");
+        }
+
+        // No padding leaves just the short texts; the longer cases make the relay pass the data on
+        // in several pieces.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5000)]
+        [InlineData(300000)]
+        public void WMSBroadcastSender_TunnelsTheEncodersRelayPortToTheServersListeningEnd_BothWays(int paddingLength)
         {
             var streamId = Guid.NewGuid();
             var accessKey = Guid.NewGuid();
@@ -77,15 +113,13 @@
                                 // The 10-second receive timeouts make a stalled relay fail inside
                                 // the Read helper instead of blocking forever.
                                 mediaServer.ReceiveTimeout = encoderSide.ReceiveTimeout = 10000;
-                                byte[] stream = Encoding.ASCII.GetBytes("ASF header and packets");
-                                encoderSide.GetStream().Write(stream, 0, stream.Length);
                                 // Encoder-to-server direction.
-                                Assert.Equal(stream, Read(mediaServer.GetStream(), stream.Length));
+                                AssertRelays(encoderSide.GetStream(), mediaServer.GetStream(),
+                                    Payload("ASF header and packets", paddingLength));
 
-                                byte[] request = Encoding.ASCII.GetBytes("GET /stream");
-                                mediaServer.GetStream().Write(request, 0, request.Length);
                                 // Server-to-encoder direction over the same tunnel.
-                                Assert.Equal(request, Read(encoderSide.GetStream(), request.Length));
+                                AssertRelays(mediaServer.GetStream(), encoderSide.GetStream(),
+                                    Payload("GET /stream", paddingLength));
                             }
                         }
                     }
